Every route marker gets a move-away detector as soon as it wakes up, even if it never tracks the Ignore event. The component is added, configured and immediately disabled, so building a route pays for one detector per marker although waiting markers have no use for it.

Make marker creation cheaper: a marker should carry a detector only once something actually needs it, such as tracking Ignore or reading IgnoreTolerance. Player and IgnoreTolerance values assigned beforehand must still take effect, in whatever order callers set them, and arrival, visibility and ignore events must behave as they do now.

The cost sits in Awake. After the two gauges are set up, it calls AddComponent for a MoveAwayDetector, sets its mode, subscribes OnIgnoreEvent and then sets enabled to false. In Unity that means a native component, a managed object and a delegate for each marker, plus any enable and disable callbacks the detector has, all to reach a state where it does nothing. Awake runs once per marker, so this is on the path that builds a route, and the cost grows with the number of markers.

The detector only matters when EventsTracked contains Ignore. RoutePath assigns EventTracking.None to elements in one place and EventTracking.All in others, so probably only the marker currently being approached needs it. Yet the None branch of the setter also assumes a detector exists: it calls StopDetection and disables something that, on a fresh marker, was never started.

I want the detector attached on first need, through one private method that returns the existing component or creates it. Its creation steps stay in their present order, including the initial disable, so the EventsTracked setter still performs the disabled-to-enabled transition followed by StartDetection. Removing the detector again when Ignore is switched off would save a little memory but would bring back creation cost on every switch, so once attached it stays. The arrival gauge has to remain eager because it starts enabled and is the source the Player getter reads. I also leave the visibility gauge alone; it has its own trigger distance and its own switch, and deferring it would be a separate decision.

The delicate part is state assigned before the detector exists. RoutePath sets Player on a new node and sets IgnoreTolerance on an element, and the order relative to EventsTracked must not matter. For the target there is already a reliable copy: the Player setter writes to the arrival gauge first, so a late detector can take its Target from there. The tolerance has no other home, so it needs a nullable field. Null has to mean that nobody assigned a value, because writing a zero would overwrite whatever default the detector carries. If the detector already exists, both setters keep writing straight through.

Reading IgnoreTolerance is the awkward case. Returning the stored number would be cheap, but it has no answer when nothing was assigned, and it could differ from what the detector reports if its setter adjusts the value. Letting the getter attach the detector keeps the answer coming from the same property as today. The price is that a read creates a disabled component, which is acceptable since reads are probably rare.

Take a route of 50 markers where Player is set on all, one gets EventTracking.All and the other 49 get None, with no reads of the tolerance. Today there are 50 detectors, 49 of them disabled after a pointless StopDetection. Afterwards there is one. Now take a marker with IgnoreTolerance set to 5 and then EventsTracked set to All: today the 5 goes directly into the disabled detector; afterwards it waits in the field, is copied over on creation, and detection starts with the same 5 and the same target. In the reverse order the detector already exists and receives the 5 at once.

Two small differences remain. Assigning IgnoreTolerance before Awake used to dereference a null detector and now simply stores the value. Also, any code that looks up a MoveAwayDetector on a marker directly could find none, so that still has to be checked, as does whether a marker can be inactive when Ignore is first switched on, because Unity delays a new component's Awake in that case.

Tests should pin that a marker with None has no detector, that the first Ignore attaches exactly one and a second assignment reuses it, that tolerance and player arrive in either order, and that an unassigned tolerance still reads as the detector's default. The comments describing Awake as the place where the detector appears need to follow suit.

@@ -1,6 +1,7 @@
 /*
  * Base behaviour for a route marker that follows one player transform and reports when the player
- * reaches it or moves away from it. Awake attaches two 2D distance gauges and a move-away detector
+ * reaches it or moves away from it. Awake attaches two 2D distance gauges, while a move-away
+ * detector is only attached once it is needed; they all belong
  * to the same GameObject. One gauge raises OnArrive inside DistanceTrigger, the other shows or
  * hides the marker around DistanceVisibleTrigger, and the detector raises OnIgnore. EventsTracked
  * and CurrentVisibility switch these components on and off, and subclasses supply the rendering
@@ -47,6 +48,8 @@
         private DistanceGauge _distanceGauge;
         private DistanceGauge _visibleGauge;
         private MoveAwayDetector _ignoreDetector;
+        // Kept here for a detector attached later; null leaves the detector's own default in place.
+        private double? _ignoreTolerance;
         private EventTracking _eventTracking;
         private Visibility _visibility = Visibility.AlwaysVisible;
 
@@ -63,10 +66,10 @@
                 _eventTracking = value;
                 if (_eventTracking.HasFlag(EventTracking.Ignore))
                 {
-                    _ignoreDetector.enabled = true;
+                    EnsureIgnoreDetector().enabled = true;
                     _ignoreDetector.StartDetection();
                 }
-                else
+                else if (_ignoreDetector != null)
                 {
                     _ignoreDetector.StopDetection();
                     _ignoreDetector.enabled = false;
@@ -78,14 +81,15 @@
 
         public Transform Player
         {
-            // All three components share one target, and the getter reads it back from the arrival
-            // gauge.
+            // The attached components share one target, and the getter reads it back from the
+            // arrival gauge, which also supplies it to a detector attached later.
             get => _distanceGauge.Target;
             set
             {
                 _distanceGauge.Target = value;
                 _visibleGauge.Target = value;
-                _ignoreDetector.Target = value;
+                if (_ignoreDetector != null)
+                    _ignoreDetector.Target = value;
             }
         }
 
@@ -103,8 +107,14 @@
 
         public double IgnoreTolerance
         {
-            get => _ignoreDetector.Tolerance;
-            set => _ignoreDetector.Tolerance = value;
+            // Reading asks the detector itself and so attaches one, while writing does not.
+            get => EnsureIgnoreDetector().Tolerance;
+            set
+            {
+                _ignoreTolerance = value;
+                if (_ignoreDetector != null)
+                    _ignoreDetector.Tolerance = value;
+            }
         }
 
         public Visibility CurrentVisibility
@@ -132,8 +142,8 @@
         protected abstract void Hide();
 
         /// <summary>
-        /// The property setters dereference these components, so they work only after Awake has
-        /// run, and overrides must call this base.
+        /// The properties rely on the gauges, and a detector takes its target from the arrival
+        /// gauge, so use them only after Awake has run. Overrides must call this base.
         /// </summary>
         protected virtual void Awake()
         {
@@ -141,8 +151,8 @@
             _distanceGauge = gameObject.AddComponent<DistanceGauge>();
             _distanceGauge.DistanceMode = DistanceGauge.Mode.Distance2D;
             _distanceGauge.OnDistanceEvent += OnDistanceEvent;
-            // The arrival gauge starts enabled, while the visibility gauge and the detector start
-            // disabled until CurrentVisibility or EventsTracked turns them on.
+            // The arrival gauge starts enabled, while the visibility gauge starts disabled until
+            // CurrentVisibility turns it on.
             _distanceGauge.enabled = true;
 
             // Visible Near Gauge
@@ -150,12 +160,26 @@
             _visibleGauge.DistanceMode = DistanceGauge.Mode.Distance2D;
             _visibleGauge.OnDistanceEvent += OnVisibleEvent;
             _visibleGauge.enabled = false;
-
-            // Ignore Detector
+        }
+
+        /// <summary>
+        /// Returns the move-away detector, attaching it disabled on first need so that markers
+        /// which never track Ignore do not pay for one.
+        /// </summary>
+        private MoveAwayDetector EnsureIgnoreDetector()
+        {
+            if (_ignoreDetector != null)
+                return _ignoreDetector;
+
             _ignoreDetector = gameObject.AddComponent<MoveAwayDetector>();
             _ignoreDetector.DistanceMode = MoveAwayDetector.Mode.Distance2D;
             _ignoreDetector.OnMoveAwayEvent += OnIgnoreEvent;
             _ignoreDetector.enabled = false;
+            _ignoreDetector.Target = _distanceGauge.Target;
+            if (_ignoreTolerance.HasValue)
+                _ignoreDetector.Tolerance = _ignoreTolerance.Value;
+
+            return _ignoreDetector;
         }
 
         private bool OnDistanceEvent(DistanceGauge.Event e)
